Nine of the missions registered at startup, B4, B16, B18, B30, B35, B44, B49, B59 and B64, are one series: they share the same second string and the same single goal on StringTable.@if(), and differ only in mission string, group string, amount and which of two argument tails they use. Each is still spelled out in full, with its amount typed twice, so retuning the series is slow and a half-made change is easy to miss. The shared part should be stated once and each amount given once, with every mission registering exactly as it does today, in the same order.

The nine missions named in the task are full RegisterMission calls that say almost the same thing. Each passes its own first string, then StringTable.iF(), then a group string, then an array holding one TargetGoal on StringTable.@if(). The goal always ends with StringTable.Ix(), false and null. What really varies is the first string, the group string, the amount and the tail, and those few facts sit inside thirteen or fifteen lines each time.

Read together, the amounts form two rising runs. The calls with the int, int, bool tail go 400, 500, 600, 750 and 1000 from B4 through B59. The calls with the single bool go 1250, 1800, 2200 and 2500 from B18 through B64. That is a ladder of steps, and anybody tuning it wants to see the steps side by side in the mind, not dig each one out of a block of identical arguments.

The sharper weakness is the float array. Every amount is typed twice, as in {400f, 400f}, and nothing ties the two values together. If I raise B30 to 650 and change only the first element, the code still compiles and the mission registers with {650f, 600f}. I do not know from here how TargetGoal treats unequal values, but in this series they are always equal, so a mismatch would almost certainly be a slip.

The same risk applies to the shared arguments. If the second string or the goal's target for this series ever changes, nine places have to change in step, and a missed one gives a mission that disagrees with its siblings without any error. The series is a single idea, so I want its fixed part to exist once.

My plan is a small private method that builds the goal array from one amount, and two private methods that register a step, one per tail. Each call in Execute then carries only the mission string, the group string and the amount. The amount goes into both elements of the array inside the builder, so the pair cannot drift apart in this series any more.

I keep two registering methods instead of one with a switch for the tail. The calls use two different overloads: one ends in 1, 0, false and LogicMode.AND, the other in true and LogicMode.AND. It is tempting to think the bool means the same thing in both and to fold them into one parameter, but that depends on MissionManager and would still have to be checked. Two methods keep each overload choice explicit and make no such claim.

A table of steps walked by a loop is the other obvious route. It would be shorter, but it does not fit the order. B16 and B18 are separated by B17, and B4 is followed directly by B5, so the steps are interleaved with other missions. A single loop would register the series as one run, and registration order probably matters to how missions are handed out. Calls in place keep each step exactly where it stands now.

I also considered a general helper that takes any target, any second string and any amount. That would reach more missions, but it would mostly rename the TargetGoal constructor, and every call would again have to repeat StringTable.iF() and StringTable.@if(). The value here comes from fixing what the series shares, so the narrow helper is the better one. The registrations around these nine stay as they are.

Take B4 as a worked example. Today it passes StringTable.ie(), StringTable.iF() and StringTable.fp(), one goal with {400f, 400f}, then 1, 0, false and LogicMode.AND. Under the new lines the call gives StringTable.ie(), StringTable.fp() and 400f. The helper puts StringTable.iF() between the two strings, the builder makes {400f, 400f}, and the tail is again 1, 0, false and LogicMode.AND. RegisterMission receives the same values in the same positions.

B18 covers the other tail. Today it passes StringTable.@is(), StringTable.iF() and StringTable.fq(), a goal with {1250f, 1250f}, then true and LogicMode.AND. The new call gives StringTable.@is(), StringTable.fq() and 1250f to the short form, which ends in true and LogicMode.AND with no ints. The goals argument keeps the static type MissionGoal[], so the compiler picks the same overload as before.

One property needs care: the present code creates a fresh array and a fresh goal for every mission. Goals probably hold progress, so sharing an instance between steps could let one mission advance another. The builder therefore allocates on each call, and I say so in its comment, because someone might later be tempted to keep the result in a field.

There is a tiny difference in evaluation order. In the present calls Singleton<MissionManager>.Instance is read before the string arguments are evaluated; with the helpers, the mission and group strings are evaluated first. StringTable's methods look like plain lookups, so this probably has no visible effect. The public surface does not move either: GameFlow creates the task with new MissionRegistrar(), and since the new methods are private and static, that line needs nothing.

The summary on Execute has to follow. It says each mission gets a goal array built inline, which stops being true for these nine. I reword that sentence to say where the ladder steps go and to except the mission that takes powerUpGoals, while leaving the description of the four overload shapes alone, since all the shapes are still in use. The numbered mission comments stay above their calls, so each step can still be found by its label.

A test should run Execute against a manager that records its calls and compare the recorded sequence before and after: the strings, the goal values, the tail and the position of each of the nine steps. It should check both array elements, not just the first, and also check that no two steps receive the same array or goal object. B4 and B18 cover the two tails, but all nine belong in the comparison, because a swapped group string or a mistyped amount is the likeliest mistake in this kind of rewrite.

@@ -27,7 +27,9 @@
 
   /// <summary>
   /// Runs in two phases. First it reads the power-up list and turns it into goals. Then it makes
-  /// one RegisterMission call per mission, each with a new goal array built inline. Four overload
+  /// one RegisterMission call per mission, each with a new goal array except the one that takes
+  /// powerUpGoals. The nine missions whose only goal is on StringTable.@if() go through the ladder
+  /// helpers at the end of this class, and the rest build their goals inline. Four overload
   /// shapes are used: three or two strings before the goals, and either an int, int, bool tail or a
   /// single bool before LogicMode.AND. Only one call passes powerUpGoals, and it is also the only
   /// one whose second int is 4 instead of 0. Inline goals often pair a counted target with
@@ -133,21 +135,7 @@
         false,
         LogicMode.AND);
     // Mission B4.
-    Singleton<MissionManager>.Instance.RegisterMission(
-        StringTable.ie(),
-        StringTable.iF(),
-        StringTable.fp(),
-        new MissionGoal [] {
-            new TargetGoal(
-                StringTable.@if(),
-                new float [] {400f, 400f},
-                StringTable.Ix(),
-                false,
-                null)},
-        1,
-        0,
-        false,
-        LogicMode.AND);
+    RegisterLadderMission(StringTable.ie(), StringTable.fp(), 400f);
     // Mission B5.
     Singleton<MissionManager>.Instance.RegisterMission(
         StringTable.iG(),
@@ -334,21 +322,7 @@
         false,
         LogicMode.AND);
     // Mission B16.
-    Singleton<MissionManager>.Instance.RegisterMission(
-        StringTable.ir(),
-        StringTable.iF(),
-        StringTable.fq(),
-        new MissionGoal [] {
-            new TargetGoal(
-                StringTable.@if(),
-                new float [] {500f, 500f},
-                StringTable.Ix(),
-                false,
-                null)},
-        1,
-        0,
-        false,
-        LogicMode.AND);
+    RegisterLadderMission(StringTable.ir(), StringTable.fq(), 500f);
     // Mission B17.
     Singleton<MissionManager>.Instance.RegisterMission(
         StringTable.iS(),
@@ -363,19 +337,7 @@
         true,
         LogicMode.AND);
     // Mission B18.
-    Singleton<MissionManager>.Instance.RegisterMission(
-        StringTable.@is(),
-        StringTable.iF(),
-        StringTable.fq(),
-        new MissionGoal [] {
-            new TargetGoal(
-                StringTable.@if(),
-                new float [] {1250f, 1250f},
-                StringTable.Ix(),
-                false,
-                null)},
-        true,
-        LogicMode.AND);
+    RegisterShortLadderMission(StringTable.@is(), StringTable.fq(), 1250f);
     // Mission B19.
     Singleton<MissionManager>.Instance.RegisterMission(
         StringTable.iT(),
@@ -578,21 +540,7 @@
         false,
         LogicMode.AND);
     // Mission B30.
-    Singleton<MissionManager>.Instance.RegisterMission(
-        StringTable.JD(),
-        StringTable.iF(),
-        StringTable.fr(),
-        new MissionGoal [] {
-            new TargetGoal(
-                StringTable.@if(),
-                new float [] {600f, 600f},
-                StringTable.Ix(),
-                false,
-                null)},
-        1,
-        0,
-        false,
-        LogicMode.AND);
+    RegisterLadderMission(StringTable.JD(), StringTable.fr(), 600f);
     // Mission B31.
     Singleton<MissionManager>.Instance.RegisterMission(
         StringTable.Jd(),
@@ -648,19 +596,7 @@
         true,
         LogicMode.AND);
     // Mission B35.
-    Singleton<MissionManager>.Instance.RegisterMission(
-        StringTable.JG(),
-        StringTable.iF(),
-        StringTable.fr(),
-        new MissionGoal [] {
-            new TargetGoal(
-                StringTable.@if(),
-                new float [] {1800f, 1800f},
-                StringTable.Ix(),
-                false,
-                null)},
-        true,
-        LogicMode.AND);
+    RegisterShortLadderMission(StringTable.JG(), StringTable.fr(), 1800f);
     // Mission B36.
     Singleton<MissionManager>.Instance.RegisterMission(
         StringTable.Jg(),
@@ -795,21 +731,7 @@
         false,
         LogicMode.AND);
     // Mission B44.
-    Singleton<MissionManager>.Instance.RegisterMission(
-        StringTable.Jo(),
-        StringTable.iF(),
-        StringTable.fs(),
-        new MissionGoal [] {
-            new TargetGoal(
-                StringTable.@if(),
-                new float [] {750f, 750f},
-                StringTable.Ix(),
-                false,
-                null)},
-        1,
-        0,
-        false,
-        LogicMode.AND);
+    RegisterLadderMission(StringTable.Jo(), StringTable.fs(), 750f);
     // Mission B45.
     Singleton<MissionManager>.Instance.RegisterMission(
         StringTable.JP(),
@@ -879,19 +801,7 @@
         true,
         LogicMode.AND);
     // Mission B49.
-    Singleton<MissionManager>.Instance.RegisterMission(
-        StringTable.JR(),
-        StringTable.iF(),
-        StringTable.fs(),
-        new MissionGoal [] {
-            new TargetGoal(
-                StringTable.@if(),
-                new float [] {2200f, 2200f},
-                StringTable.Ix(),
-                false,
-                null)},
-        true,
-        LogicMode.AND);
+    RegisterShortLadderMission(StringTable.JR(), StringTable.fs(), 2200f);
     // Mission B50.
     Singleton<MissionManager>.Instance.RegisterMission(
         StringTable.Jr(),
@@ -1058,21 +968,7 @@
         false,
         LogicMode.AND);
     // Mission B59.
-    Singleton<MissionManager>.Instance.RegisterMission(
-        StringTable.Jx(),
-        StringTable.iF(),
-        StringTable.ft(),
-        new MissionGoal [] {
-            new TargetGoal(
-                StringTable.@if(),
-                new float [] {1000f, 1000f},
-                StringTable.Ix(),
-                false,
-                null)},
-        1,
-        0,
-        false,
-        LogicMode.AND);
+    RegisterLadderMission(StringTable.Jx(), StringTable.ft(), 1000f);
     // Mission B60.
     Singleton<MissionManager>.Instance.RegisterMission(
         StringTable.JY(),
@@ -1139,19 +1035,51 @@
         true,
         LogicMode.AND);
     // Mission B64.
-    Singleton<MissionManager>.Instance.RegisterMission(
-        StringTable.ja(),
+    RegisterShortLadderMission(StringTable.ja(), StringTable.ft(), 2500f);
+  }
+
+  /// <summary>
+  /// Registers one ladder step with the int, int, bool tail. All steps share their second string and
+  /// their goal target, so a call gives only what differs between them.
+  /// </summary>
+  private static void RegisterLadderMission (string missionKey, string groupKey, float amount) {
+    Singleton<MissionManager>.Instance.RegisterMission(
+        missionKey,
         StringTable.iF(),
-        StringTable.ft(),
-        new MissionGoal [] {
-            new TargetGoal(
-                StringTable.@if(),
-                new float [] {2500f, 2500f},
-                StringTable.Ix(),
-                false,
-                null)},
-        true,
-        LogicMode.AND);
+        groupKey,
+        BuildLadderGoals(amount),
+        1,
+        0,
+        false,
+        LogicMode.AND);
+  }
+
+  /// <summary>
+  /// Registers one ladder step with the single bool tail.
+  /// </summary>
+  private static void RegisterShortLadderMission (
+      string missionKey, string groupKey, float amount) {
+    Singleton<MissionManager>.Instance.RegisterMission(
+        missionKey,
+        StringTable.iF(),
+        groupKey,
+        BuildLadderGoals(amount),
+        true,
+        LogicMode.AND);
+  }
+
+  /// <summary>
+  /// Builds the single goal of a ladder step, with the amount in both array elements. The array and
+  /// the goal are new on every call, so no two missions share a goal instance.
+  /// </summary>
+  private static MissionGoal[] BuildLadderGoals (float amount) {
+    return new MissionGoal [] {
+        new TargetGoal(
+            StringTable.@if(),
+            new float [] {amount, amount},
+            StringTable.Ix(),
+            false,
+            null)};
   }
 }
 }
